When a DICOM server has no user name, or only blanks in it, the question asked before deleting it leaves the name empty, so the user cannot tell which server is about to go. The question should then identify it by what the list shows for it. Servers with a name keep today's question.

Delete builds its confirmation from IDS_ASK_SRV_DELETE and a single argument, sName. That argument is the row's UserName, or string.Empty when IsUserNameNull is true. So the present code allows for a server without a user name, but only to the extent of not failing: the user gets a question with nothing where the name belongs. A name made only of spaces reads the same way. Since a Yes leads straight to the deletion, this is the worst moment to be vague about the target.

The row may well have other columns that could stand in, but picking one here means guessing which is meaningful, and dumping them all could put internal keys in front of the user. What the user has just clicked on is the list entry, so I prefer to repeat its column texts, joined with a comma and a space, skipping blank ones. A fixed placeholder such as "unnamed" would need a new string resource and still would not separate two unnamed servers. The resource text stays as it is, because only the argument differs.

With UserName "Archive", sName is "Archive" today and remains so. With a null UserName and an entry whose columns read "STORE1", blank and "104", sName is empty today and becomes "STORE1, 104". The name is returned untrimmed when it has any visible character, so existing questions do not shift by a space. I look through the selected entries and match on the DataRow behind the Tag, rather than taking the first selected one, so that the text cannot belong to a different server if several are selected. This relies on each entry carrying its DataListViewItem in Tag, which is probably how the base list sets it up and is worth checking.

If every column is blank, or no selected entry matches the row, the argument is still empty, which is no worse than now. FpDicomServer calls Delete without arguments, and that signature does not change. A test should pin down three cases: a named server gives exactly its name, a null name gives the non-blank column texts in column order, and a name of spaces behaves like a null one. The choice of text can be tested apart from the message box if it lives in its own method.

@@ -76,6 +76,31 @@
 		}
 
 		/// <summary>
+		/// The text naming a selected server in a question: its user name or, when that is
+		/// blank, the texts its item shows in the list.
+		/// </summary>
+		protected string GetServerCaption(DatasetDicomServers.DicomServer oRow)
+		{
+			if (!oRow.IsUserNameNull() && oRow.UserName.Trim().Length > 0)
+				return oRow.UserName;
+
+			string sCaption = string.Empty;
+			foreach (ListViewItem oListItem in SelectedItems)
+			{
+				DataListViewItem oItem = oListItem.Tag as DataListViewItem;
+				if (oItem == null || oItem.DataRow != oRow)
+					continue;
+
+				foreach (ListViewItem.ListViewSubItem oSubItem in oListItem.SubItems)
+				{
+					if (oSubItem.Text.Trim().Length > 0)
+						sCaption += (sCaption.Length > 0 ? ", " : string.Empty) + oSubItem.Text;
+				}
+			}
+			return sCaption;
+		}
+
+		/// <summary>
 		/// Returns the selected server.
 		/// </summary>
 		public DatasetDicomServers.DicomServer GetSelectedDicomServer()
@@ -190,7 +215,7 @@
 
 			if ((oRow = GetSelectedDicomServer()) != null)
 			{
-				string sName = oRow.IsUserNameNull() ? string.Empty : oRow.UserName;
+				string sName = GetServerCaption(oRow);
 
 				if (YESNO.SHOW(string.Format(StringResources.GetString("IDS_ASK_SRV_DELETE"), sName)) == DialogResult.Yes)
 				{
